The five private routines that put an inventory item into a drive each carry their own copy of two steps: removing the object that was there before, and setting up the freshly spawned one. The copies differ only in a few values, such as the error threshold, the texts, the event type and the status that enables the collider, and those differences are hard to spot. Each step should be written once, with every routine stating only its own values. Behaviour must stay exactly as it is: same logs, same object names, same event types, same collider states.

I start with what the routines repeat. InsertItem, LoadItem, ReloadItem, SwapItem and RefreshItem all open with the same guard, take the first active InteractiveElement under objectContainer, maybe log an error, unparent the object, rename it and destroy it. After the spawn, each sets an event type on the new object, finds a Collider under the container and enables it or not from openCloseStatus. These are the same statements in the same order every time.

What differs is small and easy to miss. In the removal step there are four differences: whether the count for the error includes inactive elements, the number it is compared with, the message, and the name given to the detached object. InsertItem counts active elements and logs above 1, LoadItem and RefreshItem count active ones and log above 0, ReloadItem counts inactive ones too and logs above 1, and SwapItem counts inactive ones too and logs above 0. Today a reader has to compare eight nearly identical lines five times to learn that.

The setup step has the same problem. Each case needs three things: an event type, a flag for searching inactive children, and the status at which the collider is on. The flag and the status vary without any pattern I can rely on. In InsertItem the NONE and CD case searches inactive children and wants Closed, while FD and CIRCUIT search active ones and want Open. In LoadItem the NONE case wants Closing. Those values are the real content of the cases, and they sit inside long lookup expressions.

So I want two private helpers at the top of this part of the class. EjectPreviousObject owns the guard and the removal, and returns whether it removed anything. ConfigureSpawnedObject owns the three setup statements. Each routine then passes its own values, and I use named arguments for the flags and limits, because a bare false, 1 at the call would be no easier to read than what is there now.

I put the guard into the first helper rather than leave it at the call sites. The lookup that follows dereferences its result at once, and it is only safe because the guard has already found an active element. The guard and the lookup belong together, and keeping them in one method means nobody can call the removal without the check. The boolean result lets each routine keep its program reset inside an if exactly where it is now.

The tempting alternative is to merge all five routines into one with a long parameter list or a settings object. I decide against it. The skipped OSTarget differs, the handled drive types differ, and so do the LaptopDynamic notifications: InsertItem calls OnRemoveFD for LYOKO in one case, while RefreshItem calls OnAddingFD for KERNEL. One routine would need delegates or nested switches for these, and would hide the differences again. Sharing only the steps that are truly identical keeps each switch readable.

Order matters in the removal. The helper must unparent before it calls Destroy, since Unity only destroys at the end of the frame. An object left under objectContainer could otherwise be found by the collider lookup after the spawn. I keep the comment that explains this, now in one place. The count for the error also has to happen before the unparenting, or it would be one too low.

Take one active element, no inactive ones, and the application playing. In InsertItem today the count is 1, the test 1 > 1 is false, nothing is logged, and the object is renamed to fr and destroyed. With countInactive false and countLimit 1 the helper makes the same test and the same rename, then returns true. In LoadItem the same container gives 1 > 0, so its error is logged on every such call. That looks noisy, but changing it is a separate decision, so countLimit stays 0 there.

Now add one inactive element to that container. ReloadItem counts with true, gets 2, and 2 > 1 logs its ":" message; InsertItem counts with false, still gets 1, and stays silent. The helper reproduces both, because countInactive affects only this count. The guard and the lookup of the object to remove keep their fixed false, as they have in all five routines.

The nothing-to-do paths also need to match. When needToDestroyPreviousObject is false, the present condition short-circuits before touching the container. The helper tests the negated flag first, joined with ||, so it returns false equally early. When the flag is true but there are no active elements, the length is 0 and it returns false as well, so the routine skips the program reset just as it does now.

For the setup step, take a FD drive in InsertItem that is Open. Today the new object gets evLocalisateurOptions, the first collider in active children is found, and Open == Open sets enabled to true. If the drive is Closed, enabled becomes false. Passing searchInactive false and enabledStatus Open gives the same two outcomes. If no collider is found, the assignment throws a NullReferenceException after the event type has been set; the helper keeps that order, and I do not add a check, since that would change behaviour.

Some things need care around the edges. currentItem is still assigned before the switch, so it is already set when the setup runs. The local outerSurface goes away in every routine, because it would otherwise be an unused variable. Comments that speak of the next line or of what the guard already found have to move or go, and I keep a short remark where a case has something particular, such as Closing as the only enabling status. An error logged from the helper will show one more frame in its stack trace, while the text is unchanged.

Nothing changes for the rest of the program. Other code reaches a drive through calls such as SetItem on Lecteur, and LecteurChip derives from it; the five routines keep their names and signatures, and both helpers are private, so a derived class is not affected. The one thing I still have to check is that no other part of this partial class already uses either helper name, which is unlikely.

A test would pin the values per routine, not the helpers themselves. For the removal, it should run each routine with one active element, with two active, and with one active plus one inactive, and check whether the error appears, the detached name, and that the old object has left the container. For the setup, it should check the event type and the collider state for each handled drive type under Open, Closed and Closing. Most of the risk lies in copying a wrong flag or status, and that table would catch it.

@@ -19,29 +19,49 @@
 	public partial class Lecteur : InteractiveElementLink
 	{
 		/// <summary>
+		/// Detaches and destroys the first active InteractiveElement object of the container. Returns
+		/// false and does nothing when not asked to, or when the container has no active element.
+		/// </summary>
+		private bool EjectPreviousObject(bool needToDestroyPreviousObject, bool countInactive, int countLimit, string errorText, string detachedName)
+		{
+			if (!needToDestroyPreviousObject || this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length == 0)
+			{
+				return false;
+			}
+			GameObject previousObject = this.objectContainer.GetComponentInChildren<InteractiveElement>(false).gameObject;
+			// Only the first active element is removed; any extra ones are left in place.
+			if (Application.isPlaying && this.objectContainer.GetComponentsInChildren<InteractiveElement>(countInactive).Length > countLimit)
+			{
+				Debug.LogError(errorText);
+			}
+			// Unity destroys objects only at the end of the frame, so unparenting first removes the
+			// old object from objectContainer at once; later collider lookups then do not find it.
+			previousObject.transform.parent = null;
+			previousObject.transform.name = detachedName;
+			UnityEngine.Object.Destroy(previousObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the event type of the spawned object and enables the first Collider found in the
+		/// container only while the drive has enabledStatus. Throws a NullReferenceException when
+		/// there is no Collider.
+		/// </summary>
+		private void ConfigureSpawnedObject(GameObject spawnedObject, InteractiveEventType eventType, bool searchInactive, OpenCloseStatus enabledStatus)
+		{
+			spawnedObject.GetComponent<InteractiveElement>().interactiveEventType = eventType;
+			Collider outerSurface = this.objectContainer.GetComponentInChildren<Collider>(searchInactive);
+			outerSurface.enabled = this.interactiveElement.openCloseStatus == enabledStatus;
+		}
+
+		/// <summary>
 		/// Returns only after the new object is spawned and configured, or at once with an empty
 		/// drive when _item or _item.item is null.
 		/// </summary>
 		private async Task InsertItem(bool needToDestroyPreviousObject, InventoryItemInstance _item)
 		{
-			// The count and the next line both look only at active children, so the lookup finds
-			// an element whenever the branch is entered.
-			if (needToDestroyPreviousObject && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length != 0)
-			{
-				GameObject camFrustrumGroup = this.objectContainer.GetComponentInChildren<InteractiveElement>(false).gameObject;
-				// The lookup above takes the first active element only, so more than one active
-				// element is logged as an error and the extra ones are left in place.
-				if (Application.isPlaying && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 1)
-				{
-					Debug.LogError("");
-				}
-				// Unity destroys objects only at the end of the frame, so unparenting first
-				// removes the old object from objectContainer at once; later lookups in this
-				// method, such as the collider search, then no longer find it.
-				camFrustrumGroup.transform.parent = null;
-				camFrustrumGroup.transform.name = "fr";
-				UnityEngine.Object.Destroy(camFrustrumGroup);
-
+			if (this.EjectPreviousObject(needToDestroyPreviousObject, countInactive: false, countLimit: 1, errorText: "", detachedName: "fr"))
+			{
 				// For the WEBSTER target the old object is still destroyed, but no program is
 				// reset and the element is not reopened.
 				if (this.osTarget != OSTarget.WEBSTER)
@@ -89,7 +109,6 @@
 				}
 
 				GameObject result = task.Result;
-				Collider outerSurface;
                 this.currentItem = _item;
 				// NONE and CD share one setup, and FD and CIRCUIT share the other. A CHIP drive
 				// gets no event type and no collider change.
@@ -97,14 +116,7 @@
 				{
 					case LecteurType.NONE:
 					case LecteurType.CD:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evDerivatorDisplay;
-						// Passing true also searches inactive children and takes the first
-						// Collider found. If there is none, the next line throws a
-						// NullReferenceException.
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						// The collider is enabled only while the drive is Closed; with status
-						// Open, for example, enabled becomes false.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Closed;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evDerivatorDisplay, searchInactive: true, enabledStatus: OpenCloseStatus.Closed);
 
 						if (this.osTarget == OSTarget.HIDDEN)
 						{
@@ -114,11 +126,7 @@
 						break;
 					case LecteurType.FD:
 					case LecteurType.CIRCUIT:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evLocalisateurOptions;
-						// Only active children are searched here, and the collider is enabled only
-						// while the drive is Open.
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(false);
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Open;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evLocalisateurOptions, searchInactive: false, enabledStatus: OpenCloseStatus.Open);
 
 						if (this.osTarget == OSTarget.LYOKO)
 						{
@@ -150,19 +158,9 @@
 		/// </summary>
 		private async Task LoadItem(bool needToDestroyPreviousObject, InventoryItemInstance _item)
 		{
-			if (needToDestroyPreviousObject && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length != 0)
-			{
-				GameObject camFrustrumGroup = this.objectContainer.GetComponentInChildren<InteractiveElement>(false).gameObject;
-				// The guard already required at least one active element, so this check holds
-				// whenever the application is playing.
-				if (Application.isPlaying && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 0)
-				{
-					Debug.LogError("ColorParameterList.instance.skidMat= ");
-				}
-				camFrustrumGroup.transform.parent = null;
-				camFrustrumGroup.transform.name = "list option scriptableObject not found";
-				UnityEngine.Object.Destroy(camFrustrumGroup);
-
+			// With a limit of 0 the error is logged on every removal while the application is playing.
+			if (this.EjectPreviousObject(needToDestroyPreviousObject, countInactive: false, countLimit: 0, errorText: "ColorParameterList.instance.skidMat= ", detachedName: "list option scriptableObject not found"))
+			{
 				if (this.osTarget != OSTarget.BH)
 				{
 					switch (this.lecteurType)
@@ -200,18 +198,14 @@
 					await Task.Yield();
 				}
 				GameObject result = task.Result;
-				Collider outerSurface;
                 this.currentItem = _item;
                 switch (this.lecteurType)
 				{
 					// Only NONE and CD drives are configured here; FD, CIRCUIT and CHIP spawn the
 					// object without an event type or collider change.
 					case LecteurType.NONE:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evLocalisateurStart;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(false);
-						// Enabled only while the drive is in the Closing state, so a fully Closed
-						// or Open drive leaves this collider off.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Closing;
+						// A fully Closed or Open drive leaves this collider off.
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evLocalisateurStart, searchInactive: false, enabledStatus: OpenCloseStatus.Closing);
 
 						if (this.osTarget == OSTarget.KADOC)
 						{
@@ -220,12 +214,7 @@
 
 						break;
 					case LecteurType.CD:
-						// A named member of InteractiveEventType is assigned here.
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evTransportEmpties;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						// Inactive children are searched too, and the collider is enabled only
-						// while the drive is Open.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Open;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evTransportEmpties, searchInactive: true, enabledStatus: OpenCloseStatus.Open);
 
 						if (this.osTarget == OSTarget.DEVIRTUALIZER)
 						{
@@ -253,19 +242,9 @@
         /// </summary>
         private async Task ReloadItem(bool needToDestroyPreviousObject, InventoryItemInstance _item)
 		{
-			if (needToDestroyPreviousObject && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length != 0)
-			{
-				GameObject camFrustrumGroup = this.objectContainer.GetComponentInChildren<InteractiveElement>(false).gameObject;
-				// Passing true counts inactive elements as well, so an inactive extra child also
-				// triggers this log.
-				if (Application.isPlaying && this.objectContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 1)
-				{
-					Debug.LogError(":");
-				}
-				camFrustrumGroup.transform.parent = null;
-				camFrustrumGroup.transform.name = "thisOnGameEvent GAME OBJECT is NULL";
-				UnityEngine.Object.Destroy(camFrustrumGroup);
-
+			// Inactive elements count as well, so an inactive extra child also triggers the log.
+			if (this.EjectPreviousObject(needToDestroyPreviousObject, countInactive: true, countLimit: 1, errorText: ":", detachedName: "thisOnGameEvent GAME OBJECT is NULL"))
+			{
 				if (this.osTarget != OSTarget.LYOKO)
 				{
 					switch (this.lecteurType)
@@ -303,27 +282,18 @@
 					await Task.Delay(1);
 				}
 				GameObject result = task.Result;
-				Collider outerSurface;
                 this.currentItem = _item;
                 switch (this.lecteurType)
 				{
 					case LecteurType.NONE:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evActivationChip;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(false);
-						// For NONE drives only active colliders are searched, and the one found is
-						// enabled only when the drive is Closed.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Closed;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evActivationChip, searchInactive: false, enabledStatus: OpenCloseStatus.Closed);
 						if (this.osTarget == OSTarget.DEVIRTUALIZER)
 						{
 							LaptopDynamic.instance.OnAddingFD();
 						}
 						break;
 					case LecteurType.CD:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evDerivatorFront;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						// CD drives search inactive children too and enable the collider only
-						// during Closing.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Closing;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evDerivatorFront, searchInactive: true, enabledStatus: OpenCloseStatus.Closing);
 						if (this.osTarget == OSTarget.KADOC)
 						{
 							LaptopDynamic.instance.OnAddingCd();
@@ -351,19 +321,9 @@
 		/// </summary>
 		private async Task SwapItem(bool needToDestroyPreviousObject, InventoryItemInstance _item)
 		{
-			if (needToDestroyPreviousObject && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length != 0)
-			{
-				GameObject camFrustrumGroup = this.objectContainer.GetComponentInChildren<InteractiveElement>(false).gameObject;
-				// This count includes inactive elements, and the guard already found at least one
-				// active one, so the log fires whenever the application is playing.
-				if (Application.isPlaying && this.objectContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-				{
-					Debug.LogError("_IgnoreTimescale");
-				}
-				camFrustrumGroup.transform.parent = null;
-				camFrustrumGroup.transform.name = "/100\nAUDIO - MUSIC SavedFile: ";
-				UnityEngine.Object.Destroy(camFrustrumGroup);
-
+			// With a limit of 0 the error is logged on every removal while the application is playing.
+			if (this.EjectPreviousObject(needToDestroyPreviousObject, countInactive: true, countLimit: 0, errorText: "_IgnoreTimescale", detachedName: "/100\nAUDIO - MUSIC SavedFile: "))
+			{
 				if (this.osTarget != OSTarget.HIDDEN)
 				{
 					switch (this.lecteurType)
@@ -403,26 +363,18 @@
 					await Task.Yield();
 				}
 				GameObject result = task.Result;
-				Collider outerSurface;
                 this.currentItem = _item;
                 switch (this.lecteurType)
 				{
 					case LecteurType.NONE:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evPassivatorOptionalOpen;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						// Both handled types, NONE and CD, search inactive children and enable the
-						// collider only when the drive is Open.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Open;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evPassivatorOptionalOpen, searchInactive: true, enabledStatus: OpenCloseStatus.Open);
 						if (this.osTarget == OSTarget.KERNEL)
 						{
 							LaptopDynamic.instance.OnRemoveFD();
 						}
 						break;
 					case LecteurType.CD:
-						// A named member of InteractiveEventType is assigned here.
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.ev_Nothing;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Open;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.ev_Nothing, searchInactive: true, enabledStatus: OpenCloseStatus.Open);
 						if (this.osTarget == OSTarget.DEVIRTUALIZER)
 						{
 							LaptopDynamic.instance.OnRemoveCd();
@@ -449,21 +401,9 @@
 		/// </summary>
 		private async Task RefreshItem(bool needToDestroyPreviousObject, InventoryItemInstance _item)
 		{
-			if (needToDestroyPreviousObject && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length != 0)
-			{
-				// The guard counted active elements, and this lookup also looks only at active
-				// ones.
-				GameObject camFrustrumGroup = this.objectContainer.GetComponentInChildren<InteractiveElement>(false).gameObject;
-				// Since the guard found an active element, this check holds whenever the
-				// application is playing.
-				if (Application.isPlaying && this.objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 0)
-				{
-					Debug.LogError(">>>>>>>>>STAY ON LYOKO (in lost navskid)");
-				}
-				camFrustrumGroup.transform.parent = null;
-				camFrustrumGroup.transform.name = " ";
-				UnityEngine.Object.Destroy(camFrustrumGroup);
-
+			// With a limit of 0 the error is logged on every removal while the application is playing.
+			if (this.EjectPreviousObject(needToDestroyPreviousObject, countInactive: false, countLimit: 0, errorText: ">>>>>>>>>STAY ON LYOKO (in lost navskid)", detachedName: " "))
+			{
 				if (this.osTarget != OSTarget.HIDDEN)
 				{
 					switch (this.lecteurType)
@@ -503,16 +443,11 @@
 					await Task.Yield();
 				}
 				GameObject result = task.Result;
-				Collider outerSurface;
                 this.currentItem = _item;
                 switch (this.lecteurType)
 				{
 					case LecteurType.NONE:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evLocalisateurStop;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						// NONE drives enable the found collider only when Closed; the ALPINE
-						// target also notifies LaptopDynamic that a CD was added.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Closed;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evLocalisateurStop, searchInactive: true, enabledStatus: OpenCloseStatus.Closed);
 
 						if (this.osTarget == OSTarget.ALPINE)
 						{
@@ -520,11 +455,7 @@
 						}
 						break;
 					case LecteurType.CIRCUIT:
-						result.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.evDerivatorBack;
-						outerSurface = this.objectContainer.GetComponentInChildren<Collider>(true);
-						// CIRCUIT drives enable it only during Closing; the KERNEL target notifies
-						// LaptopDynamic that an FD was added.
-						outerSurface.enabled = this.interactiveElement.openCloseStatus == OpenCloseStatus.Closing;
+						this.ConfigureSpawnedObject(result, InteractiveEventType.evDerivatorBack, searchInactive: true, enabledStatus: OpenCloseStatus.Closing);
 
 						if (this.osTarget == OSTarget.KERNEL)
 						{
